The foe tests catch each mended fault only at one moment and in one arrangement, so several ways the fault could come back go unnoticed. A second summon sound after the first, a second lava death a little later, the plague doctor still listed on the cell it walked from, or a second summon during its walk would all pass. The target test checks only a weakest hero who is far away, and a tie at full health. I want the tests to also show that these outcomes hold as the level keeps running. I also want a case where a nearby wounded hero becomes the weakest, and a tie at low health.

Each test here starts the level with Play.Start, drives it for a while and then reads the result once. The summon sound test counts "sound Plague Doctor: summon" at 0.5 seconds and again at 1 second. The lava test runs four seconds after the push and then looks at the skeleton, the two animation counts and cell (3, 6). The plague doctor test compares the doctor's position before and after its second turn. The target test calls findAbilityOnLowestHealthCharacter twice: once with the thief at 2 hearts, and once with every hero at 3 health.

The weakness is that a single reading after the fact cannot tell "happened once" from "happened once so far". Take the sound. If the summon sound were tied to an animation event that fires on every loop, Play.Seen would return 1 at the one-second mark and 2 a second later. The present test stops at one second and never sees the second sound. The lava death has the same gap. A death handler that runs again on a later frame would raise the LavaDeath count, or add a plain Death count, after the four seconds the test waits.

So I let the level run on after the final checks and repeat the counts. For the sound I add Engine.Run(1) and assert the count is still 1. For the lava I add Engine.Run(2) and assert again that LavaDeath was seen once and Death never. I assert the counts again rather than moving the existing assertions later. That keeps the original moment under test, and the new check simply extends it. None of the existing asserts is loosened or dropped.

The lava test checks the destination cell but not the cell the skeleton was pushed out of. A push that moves the skeleton on screen but leaves it in characterGrid[3][5] would pass today. I do not know for certain what stands on (3, 5) after the push, because the pushing hero may step in. So I do not assert that the cell is empty. I assert only that it does not hold the skeleton, using Assert.NotSame against Play.Find<SkeletonCharacter>(). The test already calls Play.Find<SkeletonCharacter>() after the death, so the dead skeleton can still be found.

The plague doctor test has two gaps. First, it checks that the doctor's new cell holds the doctor, but not that the old cell let go of it. A move that writes the new cell and forgets the old one would leave two grid entries pointing at the doctor. The start vector is already captured, so I assert that characterGrid at (int)start.x and (int)start.y is not the doctor. Second, the test's name says the summon is on cooldown. The only check on summoning is Assert.Equal(16, characters.Length) after the first turn. If the doctor both walked and summoned on its second turn, nothing would notice. I repeat the 16 check after the second turn. Under the present code that check is absent. Under the new lines it fails if the character list grows during the walk.

For the target choice, the present test shows two facts. A weaker hero beats a nearer one: the thief at 2 hearts and seven steps away gives a path of 8 and a target of thief. Among heroes at 3 health, the nearest wins: warrior, path 4. It never shows the weakest hero also being near. An implementation that always preferred the farthest weak hero, or that favoured the thief by position, would still pass. I add a new fact. It sets warrior.health to 1 while the thief keeps its 2. The expected result is the warrior, with canAttack true and a path of 4 entries, because the warrior is three steps away. It then sets warrior.health to 2 to tie with the thief at low health. The nearer warrior should still win, again with 4 entries, whereas a thief target would give 8. This tie is different from the existing one at 3 health, because the thief is now part of it.

I write this as its own fact rather than appending it to the existing target test. The existing test ends with thief.health at 3, and continuing from there would make the new case depend on that state. A fresh Play.Start gives a known starting point. The existing test also never asserts canAttack in its tie case, only the target and the path. I add Assert.True(canAttack) there, because a target with canAttack false would mean the foe walks without striking.

I stay with what the file already uses. The new fact calls Play.Find<WarriorCharacter>(), the health field that the file already sets on the thief, and the same findAbilityOnLowestHealthCharacter call with skeleton.abilities[0]. The health field is probably inherited from a shared character base, since the thief assignment compiles. I do not look up the knight, because no type for it is referenced in this file.

The header comment lists what the tests check and how they read the results. After this work the tests also run the level on after the outcome and check that it holds. I extend that description by a sentence, so the comment stays true about what the tests do. The class summary speaks of the choice of target in general, so it still fits.

For the new checks, the pass values follow from numbers the file already states. The sound count stays 1 after the extra second. The lava counts stay 1 and 0. The doctor's character count stays 16. The weak or tied near warrior gives a path of 4, against 8 for the thief.

@@ -4,6 +4,7 @@
  * its target. Each test starts the level fresh through Play.Start and drives it with host
  * commands, Engine.Run and direct calls to the characters. It then reads the outcome from the
  * engine log, counted by Play.Seen, and from the grid's occupiedCells and characterGrid arrays.
+ * Where a fault could come back later, a test lets the level run on and checks the outcome again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +25,9 @@
         Assert.Equal(0, Play.Seen("sound Plague Doctor: summon"));
         Engine.Run(0.5f);
         Assert.Equal(1, Play.Seen("sound Plague Doctor: summon"));
+        // The sound belongs to one summon: a second later it has still played only once.
+        Engine.Run(1);
+        Assert.Equal(1, Play.Seen("sound Plague Doctor: summon"));
     }
 
     [Fact]
@@ -43,6 +47,13 @@
         // stays blocked but holds no character.
         Assert.True(Play.Grid.occupiedCells[3][6]);
         Assert.Null(Play.Grid.characterGrid[3][6]);
+        // The cell it was pushed out of no longer lists the skeleton.
+        Assert.NotSame(Play.Find<SkeletonCharacter>(), Play.Grid.characterGrid[3][5]);
+
+        // Later frames do not kill it again.
+        Engine.Run(2);
+        Assert.Equal(1, Play.Seen("Skeleton animation: LavaDeath"));
+        Assert.Equal(0, Play.Seen("Skeleton animation: Death"));
     }
 
     [Fact]
@@ -63,6 +74,9 @@
         Assert.NotEqual(start, doctor.posInGrid);
         Assert.Same(doctor, Play.Grid.characterGrid[(int)doctor.posInGrid.x][(int)doctor.posInGrid.y]);
         Assert.Equal(Scenes.CellCentre(doctor.posInGrid), doctor.transform.position);
+        // The cell it left lets go of it, and with the summon waiting no new foe joined.
+        Assert.NotSame(doctor, Play.Grid.characterGrid[(int)start.x][(int)start.y]);
+        Assert.Equal(16, doctor.levelManager.characters.Length);
     }
 
     [Fact]
@@ -83,7 +97,31 @@
         // expected.
         thief.health = 3;
         skeleton.findAbilityOnLowestHealthCharacter(skeleton.levelManager.characters, skeleton.abilities[0], out canAttack, out path, out target);
+        Assert.True(canAttack);
         Assert.Same(Play.Find<WarriorCharacter>(), target);
         Assert.Equal(4, path.Count);
     }
+
+    [Fact]
+    public void FoeTurnsOnANearerHeroOnceThatHeroIsTheWeakest()
+    {
+        Play.Start(Play.Level);
+        SkeletonCharacter skeleton = Play.Find<SkeletonCharacter>();
+        WarriorCharacter warrior = Play.Find<WarriorCharacter>();
+
+        // A wounded warrior at 1 health, three steps away, is now weaker than the thief's 2
+        // hearts seven steps away.
+        warrior.health = 1;
+        skeleton.findAbilityOnLowestHealthCharacter(skeleton.levelManager.characters, skeleton.abilities[0], out bool canAttack, out List<Vector2> path, out Character target);
+        Assert.True(canAttack);
+        Assert.Same(warrior, target);
+        Assert.Equal(4, path.Count);
+
+        // At 2 health the warrior ties with the thief, and the nearer warrior wins.
+        warrior.health = 2;
+        skeleton.findAbilityOnLowestHealthCharacter(skeleton.levelManager.characters, skeleton.abilities[0], out canAttack, out path, out target);
+        Assert.True(canAttack);
+        Assert.Same(warrior, target);
+        Assert.Equal(4, path.Count);
+    }
 }
